Config.ini is plain text that people can open and correct by hand, but a setting is found only when its line matches the expected form to the character. A blank after a section header hides every setting below it, and "Import = 1" or "import=1" is treated as absent, with no sign that anything is wrong. Please make reading tolerate letter case and blanks around the section, the key and the value when no exactly written entry exists. Anything that is found today must keep giving exactly the same value, and a missing setting must still read as empty.

GetField is the one reader for values of Config.ini. It takes a tag such as "[StakePoint]Import", cuts it into section and key at the closing bracket, and looks for two layouts: the value on the same line as the section, or a header line followed by "KEY=value" lines. Both searches compare text strictly. The only allowance they make is TrimEnd('\r'), which copes with Windows line ends and nothing else.

That strictness suits a file that only the program writes, but an ini file invites hand correction, and the usual habits of hand editing all break it. The same-line search wants the line to start with the section and the rest to start with key + "=", so one blank before the equals sign is enough to miss. The header search wants the whole line to equal the section, so one trailing blank there loses the entire block.

The failure is also silent. A miss returns an empty string, which is also what a key with nothing after its equals sign gives. The caller then carries on: the colour scheme identifier and the encryption settings, for example, go from this text into number parsing, where an empty text probably ends up as zero. Someone who mistypes a header sees settings fall back and gets no hint about which line is to blame.

Take a file holding the header "[StakePoint] " with one trailing blank and below it the line "Import=1". For the tag "[StakePoint]Import" the first loop does match the section prefix, but the rest is a single blank and does not start with "Import=". The second loop compares the header including its blank with "[StakePoint]", finds them different and skips it. The result is "". With the tolerant search the header trims to "[StakePoint]", the next line yields its value, and the result is "1".

A second case is a clean header followed by "import = 1". Today the block is entered, but the line does not start with "Import=", so the result is again "". With the new lines, the text before the equals sign trims to "import", equals the key when case is ignored, and the value comes back as "1", not " 1". Trimming the value matters for settings that are used as text, such as a name or a folder, where a leading blank would travel on.

The obvious route is to loosen the existing comparisons in place, but that can change what a working file gives. If "Import = 0" stands above "Import=1", today's answer is "1", and a single relaxed scan would answer "0". A value written as "Name= A" comes back today with its leading blank, and trimming it everywhere would alter that. I prefer to run the present search first, unchanged in outcome, and go to the tolerant one only when it finds nothing.

For that, the search has to tell "not found" from "found, but empty", which the empty string cannot do. I move the two loops into a private FindField that returns null on a miss, and GetField chains the exact search, the tolerant search and string.Empty. A line "Import=" is therefore an exact hit with an empty value and stops the chain there, even if "import = 1" also appears. The public signature and the empty result for a missing key stay as they are, so no caller needs to change.

In the exact mode I want each comparison to keep its present meaning. StartsWith with one argument compares by the current culture, so I pass StringComparison.CurrentCulture there, while the header test with != is ordinal and stays ordinal. The tolerant mode uses OrdinalIgnoreCase for both. That is predictable whatever the regional settings, and a match always has the same length as the section, so cutting the rest at section.Length remains correct.

The end of a block needs the same care. The inner loop stops at the next line that starts with "[". In the tolerant mode an indented header must stop it too, otherwise a key missing from one section could be answered from the following one. I put each line through the same cleaning step before that test. In the exact mode the cleaning only strips trailing '\r', which cannot affect whether a line starts with a bracket, so the present boundary holds.

There are limits I keep on purpose. Blanks inside the brackets, as in "[ StakePoint ]", still do not match, and a line such as ";Import=1" stays unmatched because the text before the equals sign is ";Import". A remark written after a value remains part of the value. Going further would mean deciding on a comment syntax, and nothing in the documented format describes one.

Ignoring case has one consequence to check: if two keys of one section differ only by case and one is absent, the other would now answer for it. That is unlikely in a settings file, but the tags in use should be looked over once. The cost is small: a key that is really missing is searched for twice, though the text is split only once because the lines are handed to both searches. Since this reading probably happens mainly when the configuration loads, I see no reason for an index of the file.

Tests should pin both sides. On the tolerant side: a header with a trailing blank, a header in another case, blanks around the equals sign, the same-line layout written as "[stakepoint] import = 1", and an indented next header that ends the block. On the unchanged side: "Import= 1" still gives " 1", an exact entry wins over a loose one above it, an exact empty value stays empty, a tag without a key still returns the rest of its line, and an absent key gives "". The summary comment also has to describe the second search, because it lists only the exact forms and its last sentence says that "" is returned when nothing matches.

@@ -180,7 +180,9 @@
         /// Reads one value of Config.ini. tag is "[SECTION]KEY". It finds, in this order, a line
         /// "[SECTION]KEY=value"; with an empty KEY, the rest of the line "[SECTION]..."; or a line
         /// "[SECTION]" followed by lines "KEY=value" up to the next line that starts with "[".
-        /// Returns "" when nothing matches.
+        /// When that finds nothing, the same search runs again for a file edited by hand: it ignores
+        /// case and the blanks around the section, the key and the value.
+        /// Returns "" when neither search matches.
         /// </summary>
         public static string GetField(string text, string tag)
         {
@@ -189,39 +191,79 @@
             string key = tag.Substring(end);
             string[] lines = text.Split('\n');
 
+            // What the exact search finds always wins, even when its value is empty.
+            return FindField(lines, section, key, false)
+                ?? FindField(lines, section, key, true)
+                ?? string.Empty;
+        }
+
+        /// <summary>
+        /// One search of GetField, exact or loose; null when nothing matches.
+        /// </summary>
+        private static string FindField(string[] lines, string section, string key, bool isLoose)
+        {
+            StringComparison prefixComparison = isLoose ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
+            StringComparison headerComparison = isLoose ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             foreach (string raw in lines)
             {
-                string line = raw.TrimEnd('\r');
-                if (line.StartsWith(section))
+                string line = CleanLine(raw, isLoose);
+                if (line.StartsWith(section, prefixComparison))
                 {
-                    string rest = line.Substring(section.Length);
+                    string rest = CleanLine(line.Substring(section.Length), isLoose);
                     if (key.Length == 0)
                     {
                         return rest;
                     }
-                    if (rest.StartsWith(key + "="))
+                    string value = GetValue(rest, key, isLoose);
+                    if (value != null)
                     {
-                        return rest.Substring(key.Length + 1);
+                        return value;
                     }
                 }
             }
 
             for (int i = 0; i < lines.Length; i++)
             {
-                if (lines[i].TrimEnd('\r') != section)
+                if (!CleanLine(lines[i], isLoose).Equals(section, headerComparison))
                 {
                     continue;
                 }
-                for (int j = i + 1; j < lines.Length && !lines[j].StartsWith("["); j++)
+                for (int j = i + 1; j < lines.Length && !CleanLine(lines[j], isLoose).StartsWith("["); j++)
                 {
-                    string line = lines[j].TrimEnd('\r');
-                    if (line.StartsWith(key + "="))
+                    string value = GetValue(CleanLine(lines[j], isLoose), key, isLoose);
+                    if (value != null)
                     {
-                        return line.Substring(key.Length + 1);
+                        return value;
                     }
                 }
             }
-            return string.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// A line without its "\r" or, in the loose search, without any blanks at its ends.
+        /// </summary>
+        private static string CleanLine(string line, bool isLoose)
+        {
+            return isLoose ? line.Trim() : line.TrimEnd('\r');
+        }
+
+        /// <summary>
+        /// The value of a line "KEY=value", or null when the line does not hold that key.
+        /// </summary>
+        private static string GetValue(string line, string key, bool isLoose)
+        {
+            if (!isLoose)
+            {
+                return line.StartsWith(key + "=") ? line.Substring(key.Length + 1) : null;
+            }
+            int index = line.IndexOf('=');
+            if (index < 0 || !line.Substring(0, index).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return line.Substring(index + 1).Trim();
         }
 
         /// <summary>
